XBuffInfo handles a lone buff description and a list of levelled ones as separate cases in the message text, in buff creation and in the IsLegal check. Each place picks its entry and tests the count in its own way, and buff creation spells out the same create call twice. A change to how levels work has to be repeated in all of them and is easy to get wrong. Please make the level rules live in one place, so that the three members read alike. Texts, created buffs, level order and IsLegal answers must stay as they are.

The component answers one question in several places: which description applies now, and does the level matter? The message getter tests `m_buffDesc.Length > 1`, InstantiateBuff tests `m_buffDesc.Length == 1`, and IsLegal tests `m_buffDesc.Length == 1` again before comparing the level with the length. These tests agree for any normal array, but a reader has to work that out each time.

The entry lookup is just as uneven. The getter uses index 0 for a lone entry and `m_currentLevel` otherwise. In the single-entry branch of InstantiateBuff the null test looks at `m_buffDesc[0]` while the create call on the next line reads `m_buffDesc[m_currentLevel]`. That only works because the level is 0 there, and nothing at that spot says so.

That fact is what makes the simplification possible. The only line that raises the level sits in the branch for arrays whose length is not 1, so a component set up with one description stays at level 0. Index 0 and index `m_currentLevel` are then the same entry, and one lookup by level serves both cases. The only real difference between the two is whether the level moves after a buff is made and whether the text carries the level prefix.

So I want two small private properties next to `m_currentLevel`: `hasLevels` for the count question and `currentDesc` for the entry. I write them in lower camel case because the existing `message` property does the same. They are private properties rather than fields, so nothing new is serialized or offered to other classes, and the public members keep their names and signatures.

With those, InstantiateBuff becomes one path: return null without an array, take the current entry's buff, return null if it has none, create by name, advance if there are levels. The order matters. The level must still move only after Create returns, so if Create throws, the level stays put as it does now. An entry with no buff must also keep yielding null without advancing, in the single and the levelled case alike.

The `Mathf.Clamp` can go too. By the time it runs, `m_buffDesc[m_currentLevel]` has already been read successfully, so the level is at most the length minus one and the next value is at most the length. For three entries at level 2 the clamp takes 3 with bounds 0 and 3 and gives 3; a plain increment gives 3 as well. The clamp suggests a protection against running past the end that it does not provide, because a further call at level 3 fails on the array read before reaching it. That failure stays the same, and the comment can say why the level stops there.

IsLegal then needs no special case. Its present form returns true for a single entry, false when the level equals the length, and true otherwise. Comparing with `m_currentLevel < m_buffDesc.Length` gives the same answers: one entry is 0 against 1, so true; three entries are true at levels 0, 1 and 2 and false at 3. An empty array is 0 against 0, which is false today and stays false. Writing this as "no levels, or level below length" would have turned the empty case into true, so I keep the bare comparison.

Take three entries with messages A, B and C. At level 1 the text is "Level 1", a line break and B, both now and afterwards, and InstantiateBuff creates from the second entry's buff and leaves the level at 2. With one entry whose message is A, the text is just A with no prefix, and each call creates from that same entry while the level remains 0. The getter has no handling for an empty array now, and reading index 0 there fails the same way through the shared lookup.

One odd situation deserves a mention. `m_buffDesc` is public, so someone could swap a levelled array for a single entry while the level is above 0 and not call Initial. Today the text and IsLegal would still answer as for a lone entry, yet InstantiateBuff would already fail, since it indexes by level. Afterwards all three would go by the stale level. The battle host fills the array on a component it has just added, so I don't expect this in practice, and calling Initial after such a swap is the right remedy anyway.

I considered going further and making the lone entry advance like the others, but that would change how often it can be used, which is the one behaviour it exists for. I also considered only merging the two create calls and leaving the rest, but then the count test and the mixed indexing would remain in the other members. The opening comment should say why IsLegal stays true for one description, since the code now leans on that.

A test should pin arrays of one and three entries. For three it should check the text at each level, the buff name passed to Create, the level order, and IsLegal turning false after the third buff and true again after Initial. For one it should check that repeated calls keep creating the same buff and IsLegal stays true. A levelled entry without a buff should give null and leave the text at the same level.

@@ -3,7 +3,7 @@
  * buff manager. With several descriptions, each successful InstantiateBuff moves m_currentLevel up
  * by one, so repeated calls walk the entries in array order. IsLegal reports when that walk has
  * used every entry, and Initial sets the level back to the first. With a single description the
- * level is not advanced and IsLegal stays true.
+ * level is not advanced, so it stays below the array length and IsLegal stays true.
  */
 using System;
 using UnityEngine;
@@ -24,18 +24,30 @@
         {
             // With more than one entry the text is prefixed by the current level index, so level 2
             // gives "Level 2", a line break, then that entry's message.
-            if (m_buffDesc.Length > 1)
+            if (hasLevels)
             {
-                return "Level " + m_currentLevel + "\n" + m_buffDesc[m_currentLevel].m_message;
+                return "Level " + m_currentLevel + "\n" + currentDesc.m_message;
             }
-            else
-            {
-                return m_buffDesc[0].m_message;
-            }
+
+            return currentDesc.m_message;
         }
     }
     public PackedSprite m_icon;
     private int m_currentLevel;
+
+    // True when there are several entries to walk through. A lone entry is used again for every
+    // buff, so its level never moves.
+    private bool hasLevels
+    {
+        get { return m_buffDesc.Length > 1; }
+    }
+
+    // The entry for the current level; a lone entry is always at level 0. After the last level
+    // has been used there is no such entry and the lookup fails, so check IsLegal first.
+    private XBuffInfo.XBuffDesc currentDesc
+    {
+        get { return m_buffDesc[m_currentLevel]; }
+    }
 
     /***************************************************************************
     * funciton: arithmetic in battle will use this
@@ -43,29 +55,27 @@
     ***************************************************************************/
     public XBuff InstantiateBuff()
     {
-        if (m_buffDesc != null)
+        if (m_buffDesc == null)
         {
-            XBuff newBuff = null;
-            if (m_buffDesc.Length == 1)
-            {
-				if(m_buffDesc[0].m_buff != null)
-					newBuff = XMain.instance.buffManager.Create(m_buffDesc[m_currentLevel].m_buff.name);
-            }
-            else
-            {
-                if (m_buffDesc[m_currentLevel].m_buff != null)
-                {
-                    newBuff = XMain.instance.buffManager.Create(m_buffDesc[m_currentLevel].m_buff.name);
-                    // The level advances after the buff is created, so the next call uses the next
-                    // entry; with three entries it goes 0, 1, 2, 3 and stops at 3, the array
-                    // length.
-                    m_currentLevel = Mathf.Clamp(m_currentLevel + 1, 0, m_buffDesc.Length);
-                }
-            }
-            return newBuff;
+            return null;
         }
 
-        return null;
+        // An entry without a buff gives no result and leaves the level where it is.
+        XBuff prefab = currentDesc.m_buff;
+        if (prefab == null)
+        {
+            return null;
+        }
+
+        XBuff newBuff = XMain.instance.buffManager.Create(prefab.name);
+        if (hasLevels)
+        {
+            // The level advances after the buff is created, so the next call uses the next
+            // entry; with three entries it goes 0, 1, 2, 3 and stops at 3, the array length,
+            // because the lookup above fails there.
+            m_currentLevel++;
+        }
+        return newBuff;
     }
 
     /***************************************************************************
@@ -89,12 +99,8 @@
     }
     public bool IsLegal()
     {
-        if (m_buffDesc.Length == 1)
-            return true;
         // The level reaches the array length once every entry has been instantiated; Initial
-        // resets it.
-        if (m_currentLevel == m_buffDesc.Length)
-            return false;
-        return true;
+        // resets it. A lone entry never leaves level 0, so it needs no case of its own.
+        return m_currentLevel < m_buffDesc.Length;
     }
 }
